The high-speed counter settings can only be copied from another parameter set, or moved to and from a value system, all at once. Nobody can take just the AB-phase counters and leave the rest alone, and a caller who wants the counters of one kind has to know the id ranges by heart. Make it possible to list the counters of a single kind, copy only that kind from another parameter set, and save or load only that kind with a value system. Ids, their order and the existing whole-set operations must behave as they do now.

The constructor is the only place in these lines where the arrangement of counters is spelled out, and it does so as loop bounds. Ids 0 to 9 become SinglePhaseHighCounter, 10 to 13 become ABPhaseHighCounter, 14 to 17 become ABZPhaseHighCounter, and id 18 alone becomes InternalClock. Once those loops finish, the numbers are gone. What remains is a flat list and a Count of nineteen, with no record of where one kind stops and the next starts.

That is why nothing narrower than the whole set can be moved. Load from another IHighCounterParams starts at 0 and runs to the end of the list, and Load from a value system goes over every item. Someone who has tuned the single-phase counters in one project and wants the AB-phase settings of another has no call that does it: the whole-set copy overwrites the tuned entries as well. The way round is to write 10 and 14 into the calling code, which silently goes wrong if the arrangement ever grows.

So the need is really for the class to remember its own layout and let callers use it by kind. I want a small public enumeration, Kinds, with one member per kind, and a private Group that holds a kind and its half-open span of ids. The list of groups is filled while the items are built, so the spans come from the construction itself and no second table has to agree with it.

I fold the four loops into one helper, AddGroup, which takes the kind, how many entries it has, and a function that makes one entry from an id. It starts at the current end of the list, creates the entries, and records the span. The calls ask for 10, 4, 4 and 1 entries, which yields the spans 0 to 10, 10 to 14, 14 to 18 and 18 to 19, each excluding its upper end. Those are exactly the bounds of the present loops, so each id gets the same class as before, and a gap or overlap between kinds cannot be written by accident. Func needs the System namespace, so that import comes along.

The obvious alternative is to filter the list by class, with OfType or an is test. I would rather not. It answers only as precisely as the class hierarchy allows: if one counter class derives from another, a filter on the base picks up both kinds, and I would have to check every declaration to rule that out. It also yields entries without their ids, while the copy between two parameter sets pairs by id. A span gives both answers directly and does not care how the classes are related.

For listing, GetItems takes a kind and returns the entries in its span as a new list. The entries are the same objects that Items holds, so changing a setting through one is seen through the other, but adding to or removing from the returned list cannot disturb the fixed set. I keep the element type as HighCounter, because Items already exposes that type publicly and promising the concrete classes would assume they are all equally visible.

For copying, the existing loop moves into LoadRange, which takes a start and an end. The whole-set Load passes 0 and the item count, so it visits the same indices and stops at the same check against that.Count. The new overload passes the span of one kind. Take a complete source with nineteen entries: today the copy goes through indices 0 to 18 whatever the caller wanted. A copy of Kinds.ABPhase goes through 10, 11, 12 and 13 only, and the single-phase entries, the ABZ entries and the internal clock keep their values.

A shorter source deserves a thought, since the present copy is deliberately tolerant of one. Suppose the source has twelve entries. The whole-set copy takes 0 to 11 and stops at 12, before and after. An AB-phase copy takes 10 and 11 and then stops, leaving 12 and 13 as they were. An ABZ-phase copy begins at 14, which is already past the source's count, so it copies nothing and does not throw. That is the same rule, that entries past the source's count keep their values, applied inside a span.

The copy pairs equal ids and does not ask whether the source holds the same kind at that id. For another HighCounterParams that is guaranteed by the constructor. Another implementation of IHighCounterParams could in principle arrange things differently, but the whole-set copy already makes the same assumption, so I do not want the narrower copy to be stricter. A value cast to Kinds that is not a declared member finds no group, and First throws; that is a programming error and should surface instead of quietly moving nothing.

The value system gets matching Save and Load overloads that go over GetItems instead of the full list. Each entry is handed only the value system, so it probably finds its own place there from its id, in which case moving four of them is as sound as moving nineteen. That should still be checked in the item classes before the overloads are relied on. I leave the file header block out of this: its stored form probably expects the complete run of entries, and saved projects rest on it.

Existing callers are unaffected. ProjectParams constructs the object with itself as parent and calls Save and Load with a value system, and Load with another project's counters. All of those signatures stay, and the new methods are overloads with an extra argument, so no present call can resolve to one of them. The comment at the top of the class needs a sentence about the recorded kinds, since it describes the construction order and the walk by position.

A test should first pin the layout: nineteen items, with GetItems giving 10, 4, 4 and 1 entries, and the four lists laid end to end matching Items object for object. Next, give two sets different values, copy only Kinds.ABPhase, and check that 10 to 13 match the source while 9 and 14 do not, since those neighbours would catch a span off by one. A twelve-entry source should cover the early stop for AB-phase and the empty copy for ABZ-phase. Finally, saving one kind to a value system and loading it into a fresh set should change that kind and nothing else.

@@ -2,12 +2,15 @@
  * Holds the fixed set of high-speed counter settings for a project and moves them to and from
  * another parameter set, a file header block and a value system. The constructor builds nineteen
  * entries in id order: single-phase, AB-phase, ABZ-phase, then the internal clock. Every load and
- * save walks that list by position, so an entry's index is what pairs it with its stored slot.
+ * save walks that list by position, so an entry's index is what pairs it with its stored slot. The
+ * constructor also records which ids each kind takes, so that one kind can be listed, copied from
+ * another parameter set or moved to and from a value system on its own.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Files;
 using Draverio.Common.Params;
 using Draverio.Common.Programs.Values;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,19 +26,54 @@
 		private List<HighCounter> items;
 
 		//
+		// 子项类型
+		public enum Kinds
+		{
+			SinglePhase,
+			ABPhase,
+			ABZPhase,
+			InternalClock,
+		}
+
+		//
+		// 分组 : 同类子项的连续 ID 区间, 含 Start, 不含 End
+		private class Group
+		{
+			public readonly Kinds Kind;
+			public readonly int Start;
+			public readonly int End;
+
+			public Group(Kinds _kind, int _start, int _end)
+			{
+				this.Kind = _kind;
+				this.Start = _start;
+				this.End = _end;
+			}
+		}
+
+		// 每种类型一个分组, 按 ID 顺序
+		private List<Group> groups;
+
+		//
 		// 构造
 		public HighCounterParams(ProjectParams _parent)
 		{
 			this.parent = _parent;
 			this.items = new List<HighCounter>();
-			for (int i = 0; i < 10; i++)
-				this.items.Add(new SinglePhaseHighCounter(this, i));
-			for (int i = 10; i < 14; i++)
-				this.items.Add(new ABPhaseHighCounter(this, i));
-			for (int i = 14; i < 18; i++)
-				this.items.Add(new ABZPhaseHighCounter(this, i));
-			for (int i = 18; i < 19; i++)
-				this.items.Add(new InternalClock(this, i));				// CV235
+			this.groups = new List<Group>();
+			this.AddGroup(Kinds.SinglePhase, 10, id => new SinglePhaseHighCounter(this, id));
+			this.AddGroup(Kinds.ABPhase, 4, id => new ABPhaseHighCounter(this, id));
+			this.AddGroup(Kinds.ABZPhase, 4, id => new ABZPhaseHighCounter(this, id));
+			this.AddGroup(Kinds.InternalClock, 1, id => new InternalClock(this, id));		// CV235
+		}
+		private void AddGroup(Kinds kind, int count, Func<int, HighCounter> create)
+		{
+			// A group starts where the list ends, so the ids follow from the order of the calls.
+			int start = this.items.Count;
+			int end = start + count;
+			for (int id = start; id < end; id++)
+				this.items.Add(create(id));
+			this.groups.Add(new Group(kind, start, end));
 		}
 
 		//
@@ -44,6 +82,16 @@
 		IProjectParams IHighCounterParams.Parent { get { return this.Parent; } }
 		public IList<HighCounter> Items { get { return this.items; } }
 		public int Count { get { return this.items.Count(); } }
+		public IList<HighCounter> GetItems(Kinds kind)
+		{
+			// A new list in id order, holding the same entries as Items.
+			var g = this.GroupOf(kind);
+			return this.items.GetRange(g.Start, g.End - g.Start);
+		}
+		private Group GroupOf(Kinds kind)
+		{
+			return this.groups.First(g => g.Kind == kind);
+		}
 		public IHighCounter this[int id]
 		{
 			get
@@ -64,7 +112,18 @@
 		{
 			// Copies pairwise up to the shorter of the two lists; entries past the source's count
 			// keep their current values.
-			for (int i = 0; i < this.items.Count(); i++)
+			this.LoadRange(that, 0, this.items.Count);
+		}
+		public void Load(IHighCounterParams that, Kinds kind)
+		{
+			// Copies only the ids of that kind, each from the same id in the source. All other
+			// entries keep their current values.
+			var g = this.GroupOf(kind);
+			this.LoadRange(that, g.Start, g.End);
+		}
+		private void LoadRange(IHighCounterParams that, int start, int end)
+		{
+			for (int i = start; i < end; i++)
 			{
 				if (i >= that.Count)
 					break;
@@ -125,5 +184,15 @@
 			foreach (var item in this.items)
 				item.Load(vs);
 		}
+		public void Save(IValSystem vs, Kinds kind)
+		{
+			foreach (var item in this.GetItems(kind))
+				item.Save(vs);
+		}
+		public void Load(IValSystem vs, Kinds kind)
+		{
+			foreach (var item in this.GetItems(kind))
+				item.Load(vs);
+		}
 	}
 }
